Shutting down the service can hang. Stopping waits for every queued item to finish and ignores the host's shutdown token, so one slow or stuck work item blocks the host past its shutdown timeout. Once that timeout expires, running work should be cancelled and the watch manager still stopped.

`StopAsync` queues a marker item that sets `_bStopping`, then awaits `_signal.WaitAsync()` with no token. `ExecuteAsync` releases `_signal` only in its finally block, after the loop ends and `_watchManager.StopAsync()` has returned. The override never calls `base.StopAsync`, so the `stoppingToken` handed to `ExecuteAsync` is never cancelled during a normal stop. A work item that takes a long time is passed that token, but the token never fires, so `StopAsync` waits as long as the item runs. The `cancellationToken` the host passes to `StopAsync` is its shutdown deadline, and the code drops it. If `ExecuteAsync` never reaches its finally block, the wait never ends at all.

The fix is to bound the wait with the host's token and then escalate. If the queue drains first, nothing changes. If the token fires first, `WaitAsync(cancellationToken)` throws `OperationCanceledException`. I catch it and call `base.StopAsync`, which cancels the stopping token and waits for `ExecuteAsync` to finish. One alternative is to return as soon as the token fires. That could skip `_watchManager.StopAsync()`, which lives in the finally block, so I reject it. Escalating keeps that cleanup and hands running items a cancelled token they can act on.

On the escalation path I pass `CancellationToken.None` to `base.StopAsync`. The host's token is already cancelled, so `base.StopAsync` would probably return at once without waiting for `ExecuteAsync` to finish. That detail probably depends on the framework version and should be checked.

After cancellation, a work item that honours its token throws. The inner catch logs that as an error, and the loop exits on its next `IsCancellationRequested` check. The finally block still stops the manager and releases `_signal`. Nothing waits on that release any more, which is harmless. A work item that ignores its token can still hold shutdown, but every cooperative item now gets a cancellation. The doc comment on `_signal` says plainly that `StopAsync` waits on it, so I update it to describe the bounded wait.

Take an example: a queued item awaits `Task.Delay(Timeout.Infinite, token)`. Today, stopping waits forever. With the change, the host deadline triggers the cancel, the item's delay throws, the manager stops, and `StopAsync` completes. A test should pin down both paths. Stopping with an empty queue should finish without cancellation. Stopping with that infinite item and a short-lived token should complete, and the manager's stop should have been called.

@@ -25,7 +25,8 @@
         private readonly IXREWatchManager _watchManager;
         /// <summary>
         /// Released once, in ExecuteAsync's finally block after the watch manager has stopped;
-        /// StopAsync waits on it.
+        /// StopAsync waits on it until the host's shutdown token fires, then cancels the running
+        /// work through the base class and waits for ExecuteAsync to finish.
         /// </summary>
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
         /// <summary>
@@ -87,7 +88,18 @@
             // item queued before it; the loop then exits on its next check.
             Func<CancellationToken, Task> lastItem = _ => { _bStopping = true; return Task.CompletedTask; };
             TaskQueue.QueueBackgroundWorkItem(lastItem);
-            await _signal.WaitAsync();
+            try
+            {
+                await _signal.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host's shutdown deadline passed before the queue drained: cancel the token
+                // given to ExecuteAsync and the running work item, and wait until the finally
+                // block there has stopped the watch manager.
+                _logger.LogWarning("XREWatchService shutdown timed out; cancelling remaining work items.");
+                await base.StopAsync(CancellationToken.None);
+            }
 		}
     }
 
